When the header button is a toggle, assistive technology can ask for its state, but it is never told when that state changes. A screen reader that has already read the button as Off stays silent when the user presses it or the program switches it, until something makes it ask again. UI Automation clients should get a toggle state change notification with the old and new state whenever the reported state really changes, including when the area is given another view model. Plain buttons must stay silent, and an area that has left the window must not be kept alive by this.

The peer answers questions but never speaks up. Its constructor has an empty body, so nothing is set up to notice a change, and the `ToggleState` property computes On or Off from the view model only at the moment a client reads it. That is correct for polling, but UI Automation clients generally cache what they read and wait for a property change event before they refresh. The cause of the gap is therefore simply that no one raises that event here.

Take a toggle whose view model holds false. A client reads Off. The view model then becomes true. Under the present lines a new read gives On, but nothing prompts the client to read, so a screen reader can go on presenting Off. Under the new lines the peer raises a change of `TogglePatternIdentifiers.ToggleStateProperty` from Off to On as soon as the view model announces its change. If the value goes from null to false instead, both map to Off, so the client hears nothing, which is right because nothing it can observe has changed.

The tempting shortcut is to raise the event from `Toggle`, since that is where a client acts. That misses a mouse press, a keyboard press and a change made by the program, and those are the cases where the client does not already expect something to happen. Following the view model covers all of them with one route. It relies on `INotifyPropertyChanged`, which the view model probably implements since it feeds a view. I take the interface from the data context with `as`, so a view model without it is simply not followed, and the peer then behaves as it does today except when the data context or the tree attachment changes.

The peer keeps the last state it reported and compares the current one with it. That is better than trusting each notification, because a property can be announced without its value changing, and because the values clients see are coarser than the view model's. It also supplies the old value that the event needs, which the property notification does not carry. The constructor records the starting state before it starts following, so creating a peer announces nothing.

The data context can be replaced while the area lives on. `Button` already reads it afresh each time, so state queries follow the new view model, and the subscription has to follow too. On `DataContextChanged` the peer drops the old view model, takes up the new one and compares states. If the old one was On and the new toggle is Off, the client hears On to Off, since from its side it is still the same element. If the new context is not a `HeaderButtonViewModel`, nothing is followed.

Lifetime is the part that needs care. A subscription makes the view model hold the peer, and the peer holds its owner, so a view model that outlives the view would keep the area in memory. I therefore follow only while the area is attached to a visual tree: leaving it releases the subscription, and coming back takes it up again and reports any change missed in between. A data context assigned while the area is detached is not followed until it is attached. The handlers on the owner itself need no release, because they only tie the peer to the control that it belongs to.

A plain button must not announce a toggle state. The report checks `IsToggleButton` before raising anything, but it still updates the remembered state first. If that view model later turns into a toggle, the next event then starts from a current value rather than a stale one. The property handler also treats a null or empty property name as a possible change, because that is the .NET convention for saying that everything may have changed.

The constructor keeps its signature, so a `HeaderButtonArea` that creates its peer by passing itself goes on working. What `ToggleState` returns and what `Toggle` does stay as they are. One assumption still has to be checked: the view model should raise its notifications on the UI thread, because the report reads the owner's data context. That is probably the case for state driven by a button.

A test should attach an area with a toggle view model, listen to the peer's property changes, and set the state from false to true, expecting exactly one event with Off and On. Setting null to false should give none, and so should a plain button. Replacing an On view model with an Off one should give one event. After detaching, a change should stay silent, and reattaching should then report it once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Avalonia.Automation;
@@ -15,12 +16,24 @@
 /// </summary>
 /// <remarks>
 /// The action is the host's own <see cref="IHeaderButtonHost.ActivateHeaderButton"/>, found on
-/// the visual ancestors.
+/// the visual ancestors. While the area is in a visual tree the view model is followed, so that
+/// clients are told when the state of a toggle changes.
 /// </remarks>
 internal sealed class HeaderButtonAutomationPeer : ControlAutomationPeer, IInvokeProvider, IToggleProvider
 {
+    // The view model listened to; null when there is none or the area is out of the visual tree.
+    private INotifyPropertyChanged? _followed;
+
+    // The state clients know about, kept to tell real changes from repeated notifications.
+    private ToggleState _reportedState;
+
     public HeaderButtonAutomationPeer(HeaderButtonArea owner) : base(owner)
     {
+        _reportedState = ToggleState;
+        owner.DataContextChanged += (_, _) => Follow(Owner.IsAttachedToVisualTree());
+        owner.AttachedToVisualTree += (_, _) => Follow(true);
+        owner.DetachedFromVisualTree += (_, _) => Follow(false);
+        Follow(owner.IsAttachedToVisualTree());
     }
 
     /// <summary>
@@ -28,6 +41,29 @@
     /// toggle, and can't be activated.
     /// </summary>
     private HeaderButtonViewModel? Button => Owner.DataContext as HeaderButtonViewModel;
+
+    /// <summary>
+    /// Listens to the current view model instead of the previous one. Outside a visual tree none
+    /// is listened to, so a view model that outlives the area does not keep it alive.
+    /// </summary>
+    private void Follow(bool attached)
+    {
+        if (_followed is not null)
+            _followed.PropertyChanged -= OnButtonPropertyChanged;
+
+        _followed = attached && Button is not null ? Owner.DataContext as INotifyPropertyChanged : null;
+        if (_followed is not null)
+            _followed.PropertyChanged += OnButtonPropertyChanged;
+
+        ReportToggleState();
+    }
+
+    private void OnButtonPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HeaderButtonViewModel.ToggleState))
+            ReportToggleState();
+    }
 
     protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
 
@@ -58,6 +94,19 @@
 
     public void Toggle() => Activate();
 
+    private void ReportToggleState()
+    {
+        var previous = _reportedState;
+        var current = ToggleState;
+        if (current == previous)
+            return;
+
+        _reportedState = current;
+        // A plain button has no toggle state to announce.
+        if (Button is { IsToggleButton: true })
+            RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, previous, current);
+    }
+
     private void Activate()
     {
         if (!IsEnabled())
